Today the only way to learn whether a scenario script compiles is to ask for its descriptor or execute the action, and both also run the script's top-level code. Someone editing or importing scripts needs to check one safely beforehand. Let callers get a script's compiler errors and warnings without running any of it, judged by the same references and imports as a real run. Existing calls behave as before.

GetDescriptorAsync returns the cached descriptor if there is one. Otherwise it builds ScriptOptions, creates a Script<IScript> from ScriptSource and goes on into a try block, where the script is run to obtain its descriptor. Building the script and using it sit in one method, so there is no point at which a caller can stop after compilation. The loader only reads text, which means a broken .csx file looks exactly like a good one until its first real use.

Roslyn's Script type already has what is needed: Compile takes a cancellation token and returns the diagnostics as a value, without executing the submission. I only have to reach it with the same script that a real run would use. The option setup therefore moves into a private CreateScript, and both GetDescriptorAsync and the new CheckCompilation call it. A second copy of the references and imports inside the check would be shorter to write, but the two would drift apart, and a check that judges a script by other imports than the run is worse than none. Compiling inside the loader is another possibility, but it would make every folder load pay for compilation and would miss actions that never come from a file: the JSON converter builds them directly from stored source. CheckCompilation depends only on ScriptSource, so it serves those too.

Take the source int x = "a"; as a first example. Now the mistake only surfaces once the descriptor is requested or the action executes. With the check, the caller gets a CS0029 error back in the returned array, with its position and severity. As a second example, take a valid script whose top level writes a file before yielding its IScript. Now, finding out that it compiles also writes the file. With the check, the result holds no errors and the file is not written.

A clean result has limits. A script that compiles can still throw in its top-level code, or finish without producing an IScript instance, and only a run shows that. The result can also contain warnings, so callers should look at severity and not treat any entry as a failure. The check leaves _descriptor alone: a successful compile there has no IScript to build one from. Each check therefore compiles afresh, and a later descriptor request compiles once more, which seems acceptable for a deliberate validation step. Two comments need care, because the one on _descriptor ties it to any successful compile and the one in the loader names only two triggers for compilation.

Returning Diagnostic needs the Microsoft.CodeAnalysis namespace; I prefer that type to plain strings because severity and location stay usable. Tests should pin down that a type error comes back as an error without an exception, that a script with a visible top-level side effect does not trigger it when checked, that a script relying on the implicit imports passes, and that GetDescriptorAsync still works after a check.

@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Reflection;
 
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,7 @@
 		private readonly Dictionary<string, ActionBase> _actionSlots;
 		private readonly Dictionary<string, object> _parameterValues;
 		/// <summary>
-		/// Stays null until a compile succeeds; a failed compile leaves it null, so the next call
+		/// Stays null until GetDescriptorAsync succeeds; a failed compile leaves it null, so the next call
 		/// compiles again.
 		/// </summary>
 		private ScriptDescriptor? _descriptor;
@@ -59,11 +60,22 @@
 			return await descriptor.ExecuteAsync(ctx, Parameters, ActionSlots, GetScriptHostInfo(), cancelationToken).ConfigureAwait(false);
 		}
 
-		public async Task<ScriptDescriptor> GetDescriptorAsync()
-		{
-			if (_descriptor != null)
-				return _descriptor;
-
+		/// <summary>
+		/// Compiles the script without running it and returns the compiler's errors and warnings.
+		/// Compile errors are returned, not thrown. The cached descriptor is neither used nor set,
+		/// so every call compiles again.
+		/// </summary>
+		/// <remarks>
+		/// A result without errors does not promise a usable descriptor: the top-level code can
+		/// still throw or return no IScript when it runs.
+		/// </remarks>
+		public ImmutableArray<Diagnostic> CheckCompilation(CancellationToken cancellationToken = default)
+		{
+			return CreateScript().Compile(cancellationToken);
+		}
+
+		private Script<IScript> CreateScript()
+		{
 			// Scripts get the assemblies of IScript, ILogger and the device model, plus these
 			// namespaces, without writing their own using directives.
 			ScriptOptions options = ScriptOptions.Default
@@ -71,7 +83,15 @@
 				.AddImports("System", "System.Threading.Tasks", "System.Collections.Generic", "Oblatia.AdminTools.Application.Features.Jobs.JobsHandlers.Scenarios",
 					"Microsoft.Extensions.Logging", "Oblatia.AdminTools.DataModel");
 
-			Script<IScript> script = CSharpScript.Create<IScript>(ScriptSource, options);
+			return CSharpScript.Create<IScript>(ScriptSource, options);
+		}
+
+		public async Task<ScriptDescriptor> GetDescriptorAsync()
+		{
+			if (_descriptor != null)
+				return _descriptor;
+
+			Script<IScript> script = CreateScript();
 
 			try
 			{
@@ -191,8 +211,8 @@
 			if (!File.Exists(filePath))
 				throw new ArgumentNullException("File not found");
 
-			// Only the text is read here; compiling waits for the first GetDescriptorAsync or
-			// ExecuteAsync.
+			// Only the text is read here; compiling waits for the first CheckCompilation,
+			// GetDescriptorAsync or ExecuteAsync.
 			string scriptSource = await File.ReadAllTextAsync(filePath, cancellationToken);
 			return new CSharpScriptAction(scriptSource);
 		}
